When a request to the panel API fails, the message handed back to callers is hard to use. A lost connection, a timeout and an unreadable answer all surface as a generic English wrapper text, so the Persian advice to check the internet never survives. A failing status gives only the reason phrase, which can be empty. Failed requests through get, post and postJson should say in Persian what kind of failure occurred and keep the underlying detail, and a failing status should always show its number. Failed downloads should print equally clear console text, including for failing statuses, which print nothing today.

The three request methods start from a result that carries a default Persian failure message, and the overview comment says so. The trouble is that this default never reaches anyone. A failing status overwrites it with response.ReasonPhrase, and an exception overwrites it with ex.Message. Those are the only two ways a request ends badly once it is under way, so the one text written for the user is always replaced by something less useful.

The exception case is the worse of the two, because of how the code waits. Bodies are read with .Result, getJson does the same on ReadFromJsonAsync, and the send is presumably blocked on in the same manner. Blocking like that puts the real exception inside an AggregateException. Its own text opens with "One or more errors occurred", and whether the inner text follows in parentheses depends on the runtime. So the catch blocks read the message of the wrapper and not of the cause.

Take a refused connection whose inner HttpRequestException says "Connection refused". With the present lines, message becomes "One or more errors occurred. (Connection refused)" on current runtimes, and possibly only the first sentence on older ones. With the new lines it becomes "لطفا اینترنت خود را بررسی کنید (Connection refused)". The user gets the advice that was meant for this situation, and whoever supports them still has the technical part.

The status case fails more quietly. A 404 with the usual phrase gives "Not Found" today, with no number and nothing to show that the server was the one refusing. The reason phrase is also optional in HTTP, so a 599 sent without one leaves message empty, and a dialog built on it would be blank. Putting the numeric code first solves both: the first example becomes "خطای سرور: 404 Not Found" and the second becomes "خطای سرور: 599", with no trailing space because the phrase is appended only when it holds something.

I want the wording decided in one place, since the same pair of assignments stands in get, post and postJson. Two small protected static helpers next to getJson fit the class: getStatusMessage takes the response and getExceptionMessage takes the exception. The alternative is a row of typed catch clauses in each method, but those would not even match, because the thrown type is usually AggregateException and not the type inside it. Unwrapping has to come first, and doing that several times over invites drift.

Another way out is to replace .Result with GetAwaiter().GetResult(), which rethrows the original exception. That would remove the wrapper, but it would not translate anything, and an unreachable server, a timeout and a broken body would still need telling apart. It would also touch every blocking call for a problem that lives only in the text. Unwrapping at the point where the message is made is the smaller step, and it works whichever way the exception arrives.

For the unwrapping I use GetBaseException, but only when the exception is an AggregateException. On that type it steps through the single-item wrappers and stops at the first exception that is not an aggregate. On an ordinary exception it would run down to the innermost cause, which for an HttpRequestException may be a socket error, and the type I need to test would be lost. The guard matters for that reason and is not decoration.

After that there are three kinds worth naming. HttpRequestException means the exchange with the server failed, so it gets the existing internet advice. OperationCanceledException is how a client timeout appears, through its subclass TaskCanceledException, and as far as I can tell nothing here passes a cancellation token, so calling it a late answer is fair. JsonException means that something came back but could not be turned into T, and telling that user to check the internet would be wrong. Each keeps the original text in parentheses, because a certificate problem and an unknown host both arrive as HttpRequestException and only the detail separates them.

Everything else falls through to the exception's own text. A malformed header value or a bad address is a programming mistake, and inventing a friendly category for it would hide it. Some versions of the JSON extension may also reject a content type that is not JSON with NotSupportedException. That text explains itself once the wrapper is off, so I leave it in the fallback and avoid guessing at every source of that type.

downloadFile has the same weakness in its console line, plus a gap of its own: a failing status skips the write and reaches return false without printing anything. I give the catch the shared text and add a line for the failing status with the same prefix. The method must still answer with a plain boolean, since the backup code stores it in a bool. A write that fails, for instance because access to savePath is denied, is not one of the three kinds and keeps its own text.

I leave the other fields alone. status_internet stays false for a server error just as it does for a lost connection; that is debatable, but callers may branch on it, and this work concerns only the wording. res still holds the raw body when a status fails. What does change for callers is the content of message, so any code that compares it with an exact phrase such as "Not Found" would stop matching. That seems unlikely for a text meant for display, but it is worth a search. The overview comment describes the old rule, so it has to state the new one.

A test can run against a small local listener. A 404 should give a message that contains both the number and the phrase, and a status without a phrase should give a message ending in its number. A closed port should give a message that starts with the internet advice and does not contain "One or more errors occurred". A success status with a truncated JSON body, sent as application/json, should give the invalid-answer text with res still holding what the server sent. Running these through get, post and postJson alike pins down that the three agree.

@@ -4,8 +4,10 @@
  * outcome into a T derived from ApiStatus. Each of the three starts from a result with
  * status_internet false and a default Persian failure message. A success status replaces that
  * result with the deserialized body, sets status_200 and keeps the raw text in res. A failing
- * status keeps the raw body and sets message to the reason phrase, and an exception sets message
- * to its text. downloadFile and getStatusCode return plain values instead, false or 0 on failure.
+ * status keeps the raw body and sets message to the numeric code with the reason phrase. An
+ * exception sets message to a Persian text for an unreachable server, a timeout or an unreadable
+ * answer, followed by the exception's own text, and any other exception gives its own text alone.
+ * downloadFile and getStatusCode return plain values instead, false or 0 on failure.
  */
 using DalraVan.Modules.Core.Api;
 using System;
@@ -122,13 +124,13 @@
                         return json;
                     }
 
-                    result.message = response.ReasonPhrase;
+                    result.message = getStatusMessage(response);
                 }
                 catch (Exception ex)
                 {
                     // A body that fails to deserialize also ends up here, with res already holding
                     // the raw text.
-                    result.message = ex.Message;
+                    result.message = getExceptionMessage(ex);
                 }
             }
 
@@ -142,6 +144,52 @@
         protected static T getJson<T>(HttpResponseMessage res)
         {
             return (T)JsonSerializer.Deserialize<T>((dynamic)res.Content.ReadFromJsonAsync<object>().Result);
+        }
+
+        /// <summary>
+        /// Text for a response with a failing status. The number always comes first, because the
+        /// reason phrase is optional and can be empty.
+        /// </summary>
+        protected static string getStatusMessage(HttpResponseMessage response)
+        {
+            string text = "خطای سرور: " + (int)response.StatusCode;
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                text += " " + response.ReasonPhrase;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Text for an exception raised while sending a request or reading its answer. The known
+        /// kinds get a Persian explanation with the original text in parentheses.
+        /// </summary>
+        protected static string getExceptionMessage(Exception ex)
+        {
+            // Blocking on .Result wraps the real cause in an AggregateException. Other exceptions
+            // are not unwrapped, because their own type is what the checks below need.
+            if (ex is AggregateException)
+            {
+                ex = ex.GetBaseException();
+            }
+
+            if (ex is HttpRequestException)
+            {
+                return "لطفا اینترنت خود را بررسی کنید (" + ex.Message + ")";
+            }
+
+            // HttpClient reports its timeout as a cancelled task.
+            if (ex is OperationCanceledException)
+            {
+                return "سرور در زمان مقرر پاسخ نداد (" + ex.Message + ")";
+            }
+
+            if (ex is JsonException)
+            {
+                return "پاسخ دریافتی از سرور معتبر نیست (" + ex.Message + ")";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
@@ -224,11 +272,11 @@
                     result.res = response.Content.ReadAsStringAsync().Result;
                     return result;
                 }
-                result.message = response.ReasonPhrase;
+                result.message = getStatusMessage(response);
             }
             catch (Exception ex)
             {
-                result.message = ex.Message;
+                result.message = getExceptionMessage(ex);
             }
 
             return result;
@@ -275,11 +323,11 @@
 
                     return result;
                 }
-                result.message = response.ReasonPhrase;
+                result.message = getStatusMessage(response);
             }
             catch (Exception exception)
             {
-                result.message = exception.Message;
+                result.message = getExceptionMessage(exception);
             }
 
             return result;
@@ -318,12 +366,15 @@
                         File.WriteAllBytes(savePath, fileBytes);
                         return true;
                     }
+
+                    Console.WriteLine("خطا در دانلود فایل: " + getStatusMessage(response));
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged to the console. The caller sees false and no exception.
-                Console.WriteLine("خطا در دانلود فایل: " + ex.Message);
+                // Failures, like the failing status above, are only logged to the console. The
+                // caller sees false and no exception.
+                Console.WriteLine("خطا در دانلود فایل: " + getExceptionMessage(ex));
             }
 
             return false;
